The card type tests pin the upper ends of the Discover and 2-series MasterCard number ranges from both sides, but the lower ends only from inside. Acceptance by letters is barely checked for MasterCard or unknown numbers. Cover both, so that a range that starts too early cannot go unnoticed.

The range cases for card type detection are lopsided. At the top, 622925 is Discover and 622926 is unknown, and 272099 is MasterCard while 272100 is unknown, so a limit that drifts either way fails a case. At the bottom only 622126 and 222100 are checked. If the MasterCard range began at 222000, or the Discover range at 622000, every present case in these ranges would still pass.

The acceptance checks have a similar gap. They show a Visa number passing with VM, an Amex number refused with vm, 9999 passing with o, and a null list accepting nothing. No MasterCard number is tried at all, and no unknown number is tried against a list without o. An implementation that let every unknown number through would therefore satisfy them. Acceptance probably leans on the same detection, but that lives in the library, so I want the tests to state the result rather than assume the link.

I add the first number below each range to the existing theory, because it already checks the short and long names together. For acceptance I use a separate theory instead of more asserts in the existing fact: each row pairs a number with a list, and a failing row then names its own input. I leave the existing checks as they are and use an upper-case VM with a lower-case o, the letter forms already shown to pass, so the new rows do not settle any question about letter case.

Take 2220990000000000. At present nothing says what it should be; with the new rows it must read as ?? and Unknown, be refused for VM and pass for VMo. Its neighbour 2221000000000009 already reads as M/C, and must now also pass for VM. A 5500 number must pass for VM and be refused for V alone, which shows that the M is what lets it in. The summary above the range theory lists the pinned edges, so it has to name 622125 and 222099 too.

@@ -208,8 +208,8 @@
 
     /// <summary>
     /// Spaces in the number are ignored. Range edges are pinned: 622126 and 622925 get the same
-    /// names as the 6011 case while 622926 is unknown, and 222100 and 272099 get the 5500 case's
-    /// names while 272100 is unknown. A number starting 2500 also matches.
+    /// names as the 6011 case while 622125 and 622926 are unknown, and 222100 and 272099 get the
+    /// 5500 case's names while 222099 and 272100 are unknown. A number starting 2500 also matches.
     /// </summary>
     [Theory]
     [InlineData("4111 1111 1111 1111", "Visa", "Visa")]
@@ -218,7 +218,9 @@
     [InlineData("6011000990139424", "Disc", "Discover")]
     [InlineData("6221260000000000", "Disc", "Discover")]
     [InlineData("6229250000000000", "Disc", "Discover")]
+    [InlineData("6221250000000000", "??", "Unknown")]
     [InlineData("6229260000000000", "??", "Unknown")]
+    [InlineData("2220990000000000", "??", "Unknown")]
     [InlineData("2221000000000009", "M/C", "MasterCard")]
     [InlineData("2720990000000000", "M/C", "MasterCard")]
     [InlineData("2500000000000001", "M/C", "MasterCard")]
@@ -240,6 +242,21 @@
         Assert.False(DetectCardType.isAcceptedCreditCardType("371449635398431", "vm"));
         Assert.True(DetectCardType.isAcceptedCreditCardType("9999", "o"));
         Assert.False(DetectCardType.isAcceptedCreditCardType("4111111111111111", null!));
+    }
+
+    /// <summary>
+    /// M covers both the 5500 case and the 2221 range. 222099 lies just below that range, so it is
+    /// refused unless o is listed as well.
+    /// </summary>
+    [Theory]
+    [InlineData("5500000000000004", "VM", true)]
+    [InlineData("5500000000000004", "V", false)]
+    [InlineData("2221000000000009", "VM", true)]
+    [InlineData("2220990000000000", "VM", false)]
+    [InlineData("2220990000000000", "VMo", true)]
+    public void Accepted_card_types_follow_the_number_ranges(string number, string acceptedLetters, bool expected)
+    {
+        Assert.Equal(expected, DetectCardType.isAcceptedCreditCardType(number, acceptedLetters));
     }
 
     [Fact]
